Setup mistakes around the per-request managers are hard to diagnose. A blank webMapLayersConfig connection string is accepted, and an identityConfig section declared with the wrong type is silently treated as if there were none. Both should stop the request with a configuration error that says what is wrong, even on sites that run that way today. When a request has no OWIN context, the error should say what could not be registered and what to check, and the end of the request should not fail a second time. A failure while releasing the user manager must not leave the role manager unreleased.

The web.config overload of Register checks one thing only: whether the webMapLayersConfig entry exists. If it does, whatever text it holds goes on to the managers. The identityConfig section is read with an `as` cast, and a null result selects AuthenticationType.ClaimsAware. That null has two different causes, a section that is absent and a section that is present but of another class, and the present code cannot tell them apart.

The second cause is the one that misleads. Suppose configSections declares identityConfig with the framework's DictionarySectionHandler. GetSection then returns a System.Collections.Hashtable, the cast gives null, and the site runs as ClaimsAware whatever the section says. With the new lines the same setup raises a ConfigurationErrorsException stating that the section identityConfig is of type System.Collections.Hashtable instead of the full name of ApplicationIdentityConfiguration, and pointing at configSections. A section that is really absent still gives null from GetSection, so the ClaimsAware default stays for it.

For the connection string, take an entry whose value is three spaces. Today it passes the null check and reaches the managers, where it probably fails later, in a place that says nothing about web.config. Now it stops with "The connection string webMapLayersConfig is blank." I keep this apart from the "is missing" text, because the remedies differ: one entry has to be created, the other filled in. I go no further than blankness. Parsing the value would mean assuming a particular provider's format, and quoting it in a message would be unwise since it may hold credentials.

Both checks belong in the overload that reads the configuration, not in the one that takes a connection string and a type. The second overload has no idea where its arguments come from, so a message about web.config would be wrong there. The test projects call that overload directly with their own database and sign-in kind, and those calls do not pass through the new configuration checks at all.

The OWIN side has a different weakness. GetOwinContext raises an InvalidOperationException when the request carries no OWIN environment, and its own text knows nothing of the managers or the sign-in kind. I catch that in Register and raise another InvalidOperationException that names what could not be registered and suggests checking the startup class and automatic startup. The exception type is the same, so anything that catches it still does, and the original is kept as the inner exception. Only the lookup sits inside the try; an InvalidOperationException from creating a manager must not be relabelled as an OWIN problem.

Release makes the same lookup at the end of the request, so a request without an OWIN context fails there again, and that second failure can only distract from the first. Here I return quietly instead. It hides nothing: the managers live only in the OWIN context, so without one there is nothing to dispose, and Register has already complained if it ran. If the request ends before this module's start handler is reached, there is likewise nothing to release. I considered a flag in the request's items to record a successful registration, but it would be a second piece of state to keep in step with what the OWIN context already tells us through null managers.

The last gap is the order of disposal. The user manager goes first, and if its Dispose throws, the role manager is never reached. A try with a finally closes that while the exception from the user manager still comes out. I do not swallow it, because a failing Dispose is worth knowing about. Should both throw, the role manager's exception replaces the other one. I accept that, since collecting the two would add more machinery than so rare a case deserves.

There is one visible consequence to accept. A site whose identityConfig section has the wrong type, and which has been running on the default without anyone noticing, will now fail on its requests until the declaration is corrected. That is the purpose of the check, and the message names both types so the correction is short. The class summary has to mention the two configuration errors, and the section name becomes a private constant because the lookup and the message both need it.

Tests should pin down that a missing section still yields ClaimsAware, that a section of another class raises ConfigurationErrorsException with both type names in it, and that a whitespace connection string is reported as blank. For OWIN, calling the three-argument Register on a request without an environment should give an InvalidOperationException whose inner exception is set. Release is private, so its quiet return and the disposal order have to be exercised through the EndRequest event, which probably needs a small host application.

@@ -12,7 +12,8 @@
     /// Puts the user manager, the role manager and the sign-in kind into each request's OWIN
     /// context, where the pages and handlers find them with GetOwinContext().Get&lt;T&gt;().
     /// The managers work on the connection string "webMapLayersConfig"; the sign-in kind comes
-    /// from the identityConfig section (ClaimsAware when there is none).
+    /// from the identityConfig section (ClaimsAware when there is none). A blank connection string
+    /// and an identityConfig section of another type are reported as configuration errors.
     /// </summary>
     public class IdentityOwinModule : IHttpModule
     {
@@ -20,6 +21,11 @@
         /// The name of the configuration database's connection string.
         /// </summary>
         public const string ConnectionStringName = "webMapLayersConfig";
+
+        /// <summary>
+        /// The name of the configuration section with the sign-in kind.
+        /// </summary>
+        private const string SectionName = "identityConfig";
 
         /// <summary>
         /// Hooks the start and end of each request.
@@ -48,7 +54,21 @@
                 throw new ConfigurationErrorsException(string.Format("The connection string {0} is missing.", ConnectionStringName));
             }
 
-            var section = ConfigurationManager.GetSection("identityConfig") as ApplicationIdentityConfiguration;
+            if (string.IsNullOrWhiteSpace(connection.ConnectionString))
+            {
+                throw new ConfigurationErrorsException(string.Format("The connection string {0} is blank.", ConnectionStringName));
+            }
+
+            // A section of another type must not pass for a missing one.
+            object settings = ConfigurationManager.GetSection(SectionName);
+            var section = settings as ApplicationIdentityConfiguration;
+            if (settings != null && section == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The section {0} is of type {1} instead of {2}. Check its type in configSections.",
+                    SectionName, settings.GetType().FullName, typeof(ApplicationIdentityConfiguration).FullName));
+            }
+
             Register(context, connection.ConnectionString, section == null ? AuthenticationType.ClaimsAware : section.AuthenticationType);
         }
 
@@ -58,7 +78,16 @@
         /// </summary>
         public static void Register(HttpContext context, string connectionString, AuthenticationType type)
         {
-            IOwinContext owinContext = context.GetOwinContext();
+            IOwinContext owinContext;
+            try
+            {
+                owinContext = context.GetOwinContext();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException("The user manager, the role manager and the sign-in kind cannot be registered, because the request has no OWIN context. Check that the site has an OWIN startup class and that automatic startup is not switched off.", ex);
+            }
+
             owinContext.Set(ApplicationUserManager.Create(connectionString));
             owinContext.Set(ApplicationRoleManager.Create(connectionString));
             owinContext.Set<IAuthenticationType>(new ApplicationAuthenticationType(type));
@@ -66,16 +95,32 @@
 
         private static void Release(HttpContext context)
         {
-            IOwinContext owinContext = context.GetOwinContext();
+            IOwinContext owinContext;
+            try
+            {
+                owinContext = context.GetOwinContext();
+            }
+            catch (InvalidOperationException)
+            {
+                // Without an OWIN context nothing was registered; Register reports the lack of one.
+                return;
+            }
+
             IDisposable userManager = owinContext.Get<ApplicationUserManager>();
             IDisposable roleManager = owinContext.Get<ApplicationRoleManager>();
-            if (userManager != null)
+            try
             {
-                userManager.Dispose();
+                if (userManager != null)
+                {
+                    userManager.Dispose();
+                }
             }
-            if (roleManager != null)
+            finally
             {
-                roleManager.Dispose();
+                if (roleManager != null)
+                {
+                    roleManager.Dispose();
+                }
             }
         }
     }
